The phone type identifier can only be used by name as a real Guid. Asking for PhoneTypeUid as a String, or setting it from text, fails with InvalidCastException, although PhoneNumber and PhoneType already convert what they are given. Code that binds phone fields by name to text has to special-case this one. Let PhoneTypeUid be read and set by name as text too. An unset identifier should read as null, blank text should be refused just as null is, and text that is not a Guid should raise ApplicationException. Guid callers must notice no difference.

The name-based access treats the three phone values unevenly. In SetProperty, PhoneNumber and PhoneType go through Convert.ChangeType, so a caller can hand over a string or something convertible to one. PhoneTypeUid gets a bare cast to System.Guid, so it only works when the object is already a boxed Guid. The generic GetProperty has the mirror image of this: it boxes PhoneTypeUid and casts it to T, and its own comment says that asking for it as String throws InvalidCastException.

That matters because access by property name is what a caller uses when it does not want to know the type behind each name. A form or import that carries text can move the number and the type name through without thought, then has to single out the identifier and convert it on both sides. The conversion belongs here, where the property's type is known.

Convert.ChangeType looks like the obvious tool, since the neighbouring cases use it, but it does not help: Guid does not implement IConvertible, and converting a string to Guid that way throws InvalidCastException too. So I want a small parsing step built on Guid.TryParse, and a matching one for reading. Both can be private static methods, which adds nothing to the surface that other classes see. I leave the typed PhoneTypeUid property as a Guid, because text is only a concern of access by name.

Take the text "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today SetProperty("PhoneTypeUid", text) reaches the cast of a string object to System.Guid and throws InvalidCastException. With the parsing step it becomes the equal Guid and goes to the typed setter like any other. Reading it back with GetProperty<String>("PhoneTypeUid") also throws InvalidCastException today, and afterwards returns that same lower-case hyphenated text, because Guid.ToString() produces that form.

Blank text needs a decision. The comment on SetProperty says null becomes Guid.Empty and the typed setter then throws ApplicationException. An empty or whitespace-only string from a text field means the same thing as null, so I map it to Guid.Empty as well and let the typed setter refuse it. That keeps one rule for a missing identifier in one place. Text that spells out the all-zero Guid parses successfully to Guid.Empty and ends up at the same refusal, which is consistent.

Malformed text is different: it is a value, just not a usable one. For "home", TryParse returns false and I throw ApplicationException naming the property and quoting the text. Calling the Guid constructor directly would be shorter but would leak a FormatException, while the comment already describes ApplicationException as the way a bad value is refused here. Nothing is stored in that case, since the exception comes before the assignment to the property.

On the reading side, an identifier that equals Guid.Empty comes back as null when text is asked for. Returning a row of zeros would look like a genuine identifier to whoever displays it, and the setter would refuse that text if it were sent back. I assume the typed getter yields Guid.Empty when the element holds no identifier; that comes from the base class and is worth confirming. Only a request for exactly String takes the new path. A request for Guid, or for object, still gets the boxed Guid through the existing cast.

Existing callers should be unaffected. A boxed Guid falls through the string check and is unboxed by the same cast as before, null still becomes Guid.Empty, and an object that is neither, such as an int, still throws InvalidCastException. The Phone class overrides SetProperty and passes the name and value on to this one, so it picks up the text support without being touched. The only visible difference is for calls that fail today: text now either works or raises ApplicationException. Code that catches InvalidCastException to detect text here would notice, though that seems unlikely.

Two comments stop being true and have to move with the code. The one on the generic GetProperty uses PhoneTypeUid as String as its example of a failing request, so it needs a different example, and asking for PhoneNumber as Guid still fails that way. The one on SetProperty says the Guid uses a direct unboxing cast, which will hold only for values that are not strings. Each should state the blank and malformed rules, because a caller cannot guess them from the signature.

A test should set the identifier by name from text and check that the typed property returns the equal Guid, then read it as String and as Guid. It should pin ApplicationException for null, for "", for "   " and for "home", and check that a previously stored identifier survives a refused one. Reading an unset identifier as String should give null, which also settles my assumption about the base getter. Finally, a boxed Guid should go in and come out exactly as it does now, and a boxed int should still raise InvalidCastException.

@@ -105,8 +105,9 @@
 		}
 		
 		/// <summary>
-		/// Boxes the value and casts it to T. Asking for a different type, such as PhoneTypeUid as
-		/// String, throws InvalidCastException.
+		/// Boxes the value and casts it to T. PhoneTypeUid can also be asked for as String, which
+		/// gives its text form, or null when no phone type is set. Asking for any other type, such
+		/// as PhoneNumber as Guid, throws InvalidCastException.
 		/// </summary>
 		public override T GetProperty<T>(string propName)
 		{
@@ -115,6 +116,10 @@
 				case "PhoneNumber":
 					return (T) (object) PhoneNumber;
 				case "PhoneTypeUid":
+					if(typeof(T) == typeof(String))
+					{
+						return (T) (object) FormatPhoneTypeUid(PhoneTypeUid);
+					}
 					return (T) (object) PhoneTypeUid;
 				case "PhoneType":
 					return (T) (object) PhoneType;
@@ -127,8 +132,9 @@
 
 		/// <summary>
 		/// Null becomes null or Guid.Empty and is passed to the typed setter, which then throws
-		/// ApplicationException. Non-null strings go through Convert.ChangeType, and the Guid uses
-		/// a direct unboxing cast.
+		/// ApplicationException. Non-null values for the two string properties go through
+		/// Convert.ChangeType. PhoneTypeUid takes a Guid or its text form: blank text counts as
+		/// null, and text that is not a Guid throws ApplicationException.
 		/// </summary>
 		public override void SetProperty(string propName, object value)
 		{
@@ -138,7 +144,7 @@
 					PhoneNumber = value == null ? null : (String) Convert.ChangeType(value, typeof(String));
 					break;
 				case "PhoneTypeUid":
-					PhoneTypeUid = value == null ? Guid.Empty : (System.Guid) value;
+					PhoneTypeUid = ParsePhoneTypeUid(value);
 					break;
 				case "PhoneType":
 					PhoneType = value == null ? null : (String) Convert.ChangeType(value, typeof(String));
@@ -149,6 +155,44 @@
 						propName, this.GetType()));
 			}
 		}
+
+		/// <summary>
+		/// Null and blank text become Guid.Empty, which the typed setter rejects. Anything that is
+		/// not a string must be a boxed Guid.
+		/// </summary>
+		private static System.Guid ParsePhoneTypeUid(object value)
+		{
+			if(value == null)
+			{
+				return Guid.Empty;
+			}
+
+			string text = value as string;
+			if(text == null)
+			{
+				return (System.Guid) value;
+			}
+			if(text.Trim() == "")
+			{
+				return Guid.Empty;
+			}
+
+			System.Guid uid;
+			if(!Guid.TryParse(text, out uid))
+			{
+				throw new ApplicationException(string.Format("The property PhoneTypeUid cannot be set to \"{0}\", which is not a Guid",
+					text));
+			}
+			return uid;
+		}
+
+		/// <summary>
+		/// Guid.Empty means that no phone type is set, so it gives null and not a text of zeros.
+		/// </summary>
+		private static string FormatPhoneTypeUid(System.Guid uid)
+		{
+			return uid == Guid.Empty ? null : uid.ToString();
+		}
 		#endregion
 
 	}
